The debug cheat keys on a world-map tile reach WorldMapClick in two ways. Some handlers write the tile arrays through the class name. Others set the same arrays, and the villain slot and the owl-army call, by string name through refscript. The digit cheat writes presence and strength directly, while the z cheat writes the same arrays by name. A rename in WorldMapClick then breaks only when someone presses that key. Wherever this class already uses a member through the class name, the cheats should use it the same way, so the compiler catches such mistakes. Cheat behaviour must stay exactly as it is.

The cheat keys in OnMouseOver mix two ways of reaching WorldMapClick. The digit cheat assigns WorldMapClick.TerrainStrength[this.mine] and calls WorldMapClick.OwlArmy(this.mine) through the class name. A few lines further on, the z cheat writes "Sieged", "TerrainPresence" and "TerrainStrength" with RuntimeServices.SetSlice and calls "OwlArmy" through UnityRuntimeServices.Invoke. The class comment already names the cost of the second style: a renamed member fails only when that line runs, and these lines run only when someone presses a cheat key with cheats enabled. Nothing in a normal play session would ever reveal the break.

The cause is plain. refscript is typed object, so every member reached through it is bound late. That is unavoidable for members this class knows only by name. It is not needed for members that the same handlers already reach through WorldMapClick directly. Members used both ways show that the late-bound path and the static path land on the same storage. If they did not, the digit cheat and the z cheat would be writing different arrays, and the cheats could not work together.

The return cheat is where the most of these calls gather. It sets "TerrainPresence" to 0 by name and stores the new plain tile into "TileID" by name. It then reads "TileID" back by name, calls "GetComponent" by name and sets "mine" by name. That last chain is three late-bound steps for something callers elsewhere in the program already do typed. WorldMapClick itself writes TileID[me].GetComponent<MapTileScript>().mine = me, and CastSpell reads the component through a cast of GetComponent(typeof(MapTileScript)). I follow the CastSpell form because it matches the cast style this file uses everywhere else. The plain-tile store becomes WorldMapClick.TileID[this.mine] = (GameObject)Instantiate(...). The goodie branch beside it already stores into TileID in exactly that shape.

I do not touch the members that are only ever reached by name in this class: "TerrainStat", "TurtleTiles", "TileStat", "TerrainDef", "RoadBuilt", "Scouted", "Visible", "Weather", "OwlAggro", "OwlToughness" and "OwlsInvade". They may be static too, but I have nothing in this class to go on. Turning them into typed access would be a guess, and a wrong guess would be a compile error in a file that builds today. The o cheat therefore keeps its late-bound OwlsInvade call. Only its strength increment becomes typed: WorldMapClick.TerrainStrength[this.mine] = (WorldMapClick.TerrainStrength[this.mine] + 1). A tile at strength 3 goes to 4 either way.

The v cheat sets Tower and Status on villain slot 1 by name. WorldMapClick.Villain is indexed and its entries' Tower and myArmy are read directly elsewhere in OnMouseOver, so WorldMapClick.Villain[1].Tower = this.mine is safe. Status is never read typed here. It probably exists on the villain type, because the cheat sets it by name today. If it did not, the typed line would refuse to compile. That is exactly the early failure the task asks for, not a new risk at run time. If the villain entries were value types, the by-name write would probably have landed on a boxed copy and been lost. A typed write into the array element would then be the correct one. I expect them to be class instances, in which case both forms write the same object.

The z cheat needs the most care, because its values come from late-bound reads. Today it multiplies OwlAggro by 2 with InvokeBinaryOperator and compares the product with 20 through op_GreaterThan. Then, in one of two branches, it writes either 20 or the product again by name. Strength follows the same pattern against UnityScript.Lang.Extensions.get_length(WorldMapClick.MeleeUnits). I keep the reads of OwlAggro and OwlToughness late-bound, since they are name-only members. I turn each product into an int once, with RuntimeServices.UnboxInt32, the helper this file already uses on TileArmies entries. Capping a local and then assigning it once to the typed array replaces the two duplicated branches for each value.

Take OwlAggro 7. Today op_Multiply gives 14, op_GreaterThan against 20 is false, and SetSlice stores 14. Under the new lines owlPresence is 14, it stays below the cap and 14 is stored. Take OwlAggro 12. Today the product 24 exceeds 20, so 20 is stored. Under the new lines owlPresence becomes 24, is capped to 20, and 20 is stored. For strength, OwlToughness 4 with 6 melee units gives a product of 8. That exceeds 6, so both versions store 6. With OwlToughness 2 both store 4. These are the examples the existing comments give, and they still hold, so those comments stay as they are.

The comparison changes from op_GreaterThan on boxed values to a plain int comparison. For int operands the results are identical. The one place behaviour could drift is a non-int OwlAggro or OwlToughness. UnboxInt32 would then convert the product before the cap rather than after. The array is int-typed, since the digit cheat stores plain ints into it, so a fractional product was already truncated on the way in. The stored value is the same for any product above or below the cap. The only difference is a product such as 20.5, which today takes the capped branch and stores 20, and now converts first and then stays at or under 20. I accept that; the values are almost certainly ints.

For Sieged, the new line is WorldMapClick.Sieged[this.mine] = 3. The owl call becomes WorldMapClick.OwlArmy(this.mine), the same call the digit cheat makes just above it. The late-bound Invoke passed typeof(UnityEngine.MonoBehaviour) as a scope hint, which has no meaning for a direct static call. The note added afterwards with WorldStats.AddNote(9) stays where it is, so the order of effects in the z cheat is unchanged: siege, presence, strength, owl army, note.

The return cheat's comment says the replacement object must carry a MapTileScript "or this late-bound call fails". After the rewrite there is no late-bound call there. What fails instead is the typed cast and field write: GetComponent returns null and the assignment throws a null reference. The outcome for a misconfigured prefab is the same, an exception at that line. I reword the comment to describe the typed failure, because leaving "late-bound" in place would now be false.

The class summary also needs a sentence. It explains why refscript is fragile but says nothing about which members the class now reaches directly. I add that the cheats use WorldMapClick's static members wherever this class already reaches them through the class name, and keep refscript for the rest. The next person then knows the split is deliberate and not an oversight. The refscript field and Start stay untouched, because the name-only members still need it.

I leave the selection handling, with its "selectedtile" and "targettile" lookups, alone for now. Those lines are not cheat keys, and the task is scoped to the cheat handlers. Keeping the change narrow means anything that goes wrong points straight at a cheat key. The public field mine, the static OverVar and the marker fields keep their names and types. The uses in WorldMapClick write mine and read mySelected, and both keep working unchanged.

A test should drive each converted cheat on a tile and compare the WorldMapClick state with the current values. The return cheat on a tile with GoodieHut 0 should leave TerrainPresence 0 and a new TileID that carries a MapTileScript whose mine equals the tile index. The v cheat should leave Villain[1].Tower equal to the tile and Status equal to 1. The o cheat should raise TerrainStrength by exactly one. The z cheat should give Sieged 3, with presence and strength matching the OwlAggro 7 and 12 and OwlToughness 4 and 2 examples above.

The strongest check is the build itself. Every member now written typed has to resolve at compile time. That is the point of the work: a future rename of Sieged, TerrainPresence, TerrainStrength, TileID, Villain or OwlArmy in WorldMapClick will stop the build instead of waiting for a cheat key to throw.

@@ -1,6 +1,8 @@
 /// <summary>
 /// One world-map tile; mine is its index into the WorldMapClick arrays. Members reached through
-/// refscript are looked up by name at run time, so renaming them breaks only when the line runs.
+/// refscript are looked up by name at run time, so renaming them breaks only when the line runs;
+/// the cheat keys therefore write WorldMapClick's static members directly wherever this class
+/// already reaches them through the class name, and keep refscript for the rest.
 /// </summary>
 [System.Serializable]
 public class MapTileScript : UnityEngine.MonoBehaviour {
@@ -65,9 +67,7 @@
                     this.mine,
                     2});
             Boo.Lang.Runtime.RuntimeServices.SetProperty(this.refscript, "TurtleTiles", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", UnityScript.Lang.UnityRuntimeServices.GetProperty(this.refscript, "TurtleTiles"), 1));
-            Boo.Lang.Runtime.RuntimeServices.SetSlice(this.refscript, "TerrainPresence", new object[] {
-                    this.mine,
-                    0});
+            WorldMapClick.TerrainPresence[this.mine] = 0;
             // A GoodieHut value of 0 gives a plain replacement tile from TileStat picked by
             // TerrainDef; any other value picks a goodie prefab and its note.
             if ((WorldMapClick.GoodieHut[this.mine] == 0)) {
@@ -77,9 +77,7 @@
                 if (!(tileStat is UnityEngine.Object)) {
                     tileStat = Boo.Lang.Runtime.RuntimeServices.Coerce(tileStat, typeof(UnityEngine.Object));
                 }
-                Boo.Lang.Runtime.RuntimeServices.SetSlice(this.refscript, "TileID", new object[] {
-                        this.mine,
-                        UnityEngine.Object.Instantiate(((UnityEngine.Object)(tileStat)), this.transform.position, new UnityEngine.Quaternion(0, 0, 0, 1))});
+                WorldMapClick.TileID[this.mine] = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(((UnityEngine.Object)(tileStat)), this.transform.position, new UnityEngine.Quaternion(0, 0, 0, 1))));
             }
             else {
                 WorldMapClick.HasGoodie[WorldMapClick.GoodieHut[this.mine]] = true;
@@ -111,11 +109,9 @@
                     WorldStats.Seeds[17] = true;
                 }
             }
-            // The replacement object must carry a MapTileScript, or this late-bound call fails; it
-            // inherits this tile's index.
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(UnityScript.Lang.UnityRuntimeServices.Invoke(Boo.Lang.Runtime.RuntimeServices.GetSlice(this.refscript, "TileID", new object[] {
-                            this.mine}), "GetComponent", new object[] {
-                            typeof(MapTileScript)}, typeof(UnityEngine.MonoBehaviour)), "mine", this.mine);
+            // The replacement object must carry a MapTileScript, or GetComponent returns null and
+            // this assignment fails; it inherits this tile's index.
+            ((MapTileScript)(WorldMapClick.TileID[this.mine].GetComponent(typeof(MapTileScript)))).mine = this.mine;
             // Only units that are not friendly lose their garrison and inbound counts; indices run
             // 1 to 100 to match the 101-slot arrays.
             for (int x = 1; (x <= 100); x++) {
@@ -158,16 +154,11 @@
                             this.mine, true});
         }
         if ((UnityEngine.Input.GetKeyUp("v") && (WorldStats.Cheats == truthy))) {
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(Boo.Lang.Runtime.RuntimeServices.GetSlice(this.refscript, "Villain", new object[] {
-                        1}), "Tower", this.mine);
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(Boo.Lang.Runtime.RuntimeServices.GetSlice(this.refscript, "Villain", new object[] {
-                        1}), "Status", 1);
+            WorldMapClick.Villain[1].Tower = this.mine;
+            WorldMapClick.Villain[1].Status = 1;
         }
         if ((UnityEngine.Input.GetKeyUp("o") && (WorldStats.Cheats == truthy))) {
-            Boo.Lang.Runtime.RuntimeServices.SetSlice(this.refscript, "TerrainStrength", new object[] {
-                    this.mine,
-                    Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.GetSlice(this.refscript, "TerrainStrength", new object[] {
-                                this.mine}), 1)});
+            WorldMapClick.TerrainStrength[this.mine] = (WorldMapClick.TerrainStrength[this.mine] + 1);
             UnityScript.Lang.UnityRuntimeServices.Invoke(this.refscript, "OwlsInvade", new object[] {
                         this.mine}, typeof(UnityEngine.MonoBehaviour));
         }
@@ -227,34 +218,21 @@
             WorldMapClick.CheckForFight(this.mine);
         }
         if ((UnityEngine.Input.GetKeyUp("z") && (WorldStats.Cheats == truthy))) {
-            Boo.Lang.Runtime.RuntimeServices.SetSlice(this.refscript, "Sieged", new object[] {
-                    this.mine,
-                    3});
+            WorldMapClick.Sieged[this.mine] = 3;
             // Presence is OwlAggro times 2 capped at 20: OwlAggro 7 gives 14, 12 gives 20.
-            if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Multiply", UnityScript.Lang.UnityRuntimeServices.GetProperty(this.refscript, "OwlAggro"), 2), 20))) {
-                Boo.Lang.Runtime.RuntimeServices.SetSlice(this.refscript, "TerrainPresence", new object[] {
-                        this.mine,
-                        20});
-            }
-            else {
-                Boo.Lang.Runtime.RuntimeServices.SetSlice(this.refscript, "TerrainPresence", new object[] {
-                        this.mine,
-                        Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Multiply", UnityScript.Lang.UnityRuntimeServices.GetProperty(this.refscript, "OwlAggro"), 2)});
-            }
+            int owlPresence = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Multiply", UnityScript.Lang.UnityRuntimeServices.GetProperty(this.refscript, "OwlAggro"), 2));
+            if ((owlPresence > 20)) {
+                owlPresence = 20;
+            }
+            WorldMapClick.TerrainPresence[this.mine] = owlPresence;
             // Strength is OwlToughness times 2 capped at the MeleeUnits length: toughness 4 with 6
             // melee units gives 6.
-            if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Multiply", UnityScript.Lang.UnityRuntimeServices.GetProperty(this.refscript, "OwlToughness"), 2), UnityScript.Lang.Extensions.get_length(WorldMapClick.MeleeUnits)))) {
-                Boo.Lang.Runtime.RuntimeServices.SetSlice(this.refscript, "TerrainStrength", new object[] {
-                        this.mine,
-                        UnityScript.Lang.Extensions.get_length(WorldMapClick.MeleeUnits)});
-            }
-            else {
-                Boo.Lang.Runtime.RuntimeServices.SetSlice(this.refscript, "TerrainStrength", new object[] {
-                        this.mine,
-                        Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Multiply", UnityScript.Lang.UnityRuntimeServices.GetProperty(this.refscript, "OwlToughness"), 2)});
-            }
-            UnityScript.Lang.UnityRuntimeServices.Invoke(this.refscript, "OwlArmy", new object[] {
-                        this.mine}, typeof(UnityEngine.MonoBehaviour));
+            int owlStrength = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Multiply", UnityScript.Lang.UnityRuntimeServices.GetProperty(this.refscript, "OwlToughness"), 2));
+            if ((owlStrength > UnityScript.Lang.Extensions.get_length(WorldMapClick.MeleeUnits))) {
+                owlStrength = UnityScript.Lang.Extensions.get_length(WorldMapClick.MeleeUnits);
+            }
+            WorldMapClick.TerrainStrength[this.mine] = owlStrength;
+            WorldMapClick.OwlArmy(this.mine);
             WorldStats.AddNote(9);
         }
         if ((UnityEngine.Input.GetKeyUp("m") && (WorldStats.Cheats == truthy))) {
